When a shop's categories are read and the read fails or brings back no category data, the message box still ends with "读取类目完成". The user then takes the rows left in the grid for a fresh read. A failed or empty-handed read should say so, with the error text if there is one, and the completion message should appear only after a read that succeeded.

GetGoodWorker_DoWork has three ways to go wrong, and none of them reaches the completed handler. Its own comment says that a result with fewer than two tables changes nothing, and that exceptions are caught inside the method. GetGoodWorker_RunWorkerCompleted looks only at e.Error, which stays null in all of these cases, so it goes into its else branch and prints "读取类目完成". Worse, the check on clientCategory.err sits inside the branch that handles a usable result. A read that yields no category table therefore never gets its error text shown.

Two examples make this concrete. Suppose the read returns a DataSet with one table and clientCategory.err is "timeout". Today the box gets no error and then "读取类目完成"; afterwards it gets "读取时出现了错误，错误信息：timeout" and nothing that claims completion. Suppose instead both tables arrive but err is "timeout". Today the error line is followed by "读取类目完成"; afterwards the error line stands alone. If there is no category table and err is empty too, a short message says that no category data came back, because silence would leave the user guessing.

The handler needs to learn the outcome, and DoWorkEventArgs.Result is the channel BackgroundWorker offers for that. I set it to true only where the grid has been filled and err is empty, so every other path, including the caught exception, leaves it unset. Rethrowing would also make e.Error non-null, but then the handler would print the message a second time after the worker has already reported it. A field on the form would work as well, yet it would have to be reset before each run, whereas Result belongs to one run. The handler tests that Result is a bool before casting, so an unset value simply counts as not successful.

The grid and the remembered shop should stay untouched when no category table arrives. The old rows still belong to the shop they were read from, and clearing them would be a separate decision. Nor do I change what happens when both tables arrive along with an error: the rows are still shown, and only the false completion line goes. The read button has to be enabled again whatever the outcome, so that assignment stays outside the branches. The comment on the worker describes the old behaviour and has to be corrected along with it.

A test should pin down that a second table with zero rows and no error still counts as success and prints "读取类目完成", since a shop may simply have no categories. It should also cover a null DataSet, a single-table DataSet with and without error text, and an exception from the read, checking each time that the completion line is absent and the button is enabled. One thing still to be checked is that clientCategory resets err on every read; if it does not, an old error could be reported against a later read.

@@ -506,8 +506,10 @@
 
         /// <summary>
         /// Follows the same bind-then-copy path as the download worker, but through the shared
-        /// clientCategory. A result with fewer than two tables changes nothing. Exceptions are
-        /// caught here, so the completed handler sees no error and still prints "读取类目完成".
+        /// clientCategory. A missing result, or one with fewer than two tables, leaves the grid as
+        /// it is and is reported as a failed read. Exceptions are caught and reported here, so the
+        /// completed handler sees no error. It relies on e.Result instead, which is true only when
+        /// the grid was filled and clientCategory.err is empty.
         /// </summary>
         void GetGoodWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -530,6 +532,23 @@
                     if (!string.IsNullOrEmpty(clientCategory.err))
                     {
                         SetProgressMsg(string.Format("读取时出现了错误，错误信息：{0}", clientCategory.err));
+                    }
+                    else
+                    {
+                        e.Result = true;
+                    }
+                }
+                else
+                {
+                    // No category table came back. The grid and loadedShopInfo still belong to the
+                    // previous read, so both are left alone.
+                    if (!string.IsNullOrEmpty(clientCategory.err))
+                    {
+                        SetProgressMsg(string.Format("读取时出现了错误，错误信息：{0}", clientCategory.err));
+                    }
+                    else
+                    {
+                        SetProgressMsg("读取类目失败，没有返回类目数据");
                     }
                 }
 
@@ -587,8 +606,10 @@
             {
                 SetProgressMsg(e.Error.Message);
             }
-            else
-            {
+            else if (e.Result is bool && (bool)e.Result)
+            {
+                // A failed read has already put its own message in the box, so only a successful
+                // one is announced here.
                 SetProgressMsg("读取类目完成");
 
             }
